A quick entry carries its outstanding amount in both the invoice currency and the base currency, but nothing says how much has already been settled. Anyone showing part-paid entries has to work that out alone, dealing with missing values and stray floating-point digits each time. Offer the settled amount for both currencies, without altering the data exchanged with Sage One.

The entry holds `outstanding_amount`, described as the part of the total that is still unpaid, and `base_currency_outstanding_amount` as its base currency counterpart. Both are plain nullable doubles with a getter and setter. The opposite figure, what has been settled so far, is not offered next to either of them, so a caller must subtract the outstanding amount from the matching total. That is easy to get slightly wrong: the values may be absent, and the two currencies must not be mixed.

I want the answer on the entry itself, once per currency, as `GetSettledAmount` and `GetBaseCurrencySettledAmount`. I choose methods over read-only properties on purpose. The snake_case properties mirror fields of the service, and the object is probably turned into a request body by a serializer; some serializers write out any public getter, which would send a field the service does not know. A method stays out of that. `SalesQuickEntry` derives from `QuickEntry`, so it gains both methods without any work of its own. Adding up the payment allocations would be another route, but those may not be filled in on every response, and the difference between total and outstanding follows directly from what the two amounts mean.

Both methods go through one private helper, so the arithmetic is the same for each currency. Subtracting doubles directly leaves noise: 0.3 minus 0.1 comes out as 0.19999999999999998. The helper converts both amounts to decimal, subtracts, and converts back, which gives 0.2. Rounding to two places would also hide the noise, but it assumes that every currency has two decimals, and I would rather not build that in. The result stays a `double?` to match the amounts around it.

With `total_amount` at 120 and `outstanding_amount` at 45.5, the entry today only reports that 45.5 is unpaid; `GetSettledAmount` returns 74.5. If either amount is null, the lifted subtraction yields null. I prefer that to treating a missing outstanding amount as zero, because that would present an entry as fully settled when the figure is simply unknown. Negative amounts need no special branch: a total of -50 with -20 outstanding gives -30. The conversion to decimal throws for NaN or for values beyond the decimal range, which I accept since neither is a meaningful money amount.

A test should pin down the ordinary part-paid case, a fully settled entry where outstanding is 0 and the result equals the total, and null when either side is missing. It should also use the 0.3 and 0.1 pair so nobody later simplifies the helper to a bare double subtraction, and give the two currencies different figures to prove that each method reads its own pair. Checking that a serialized entry gains no new field is worthwhile too.

@@ -90,6 +90,18 @@
     /// Gets or sets the total amount of the invoice that is still unpaid.
     /// </summary>
     public double? outstanding_amount { get; set; }
+
+    /// <summary>
+    /// Calculates the part of the total amount that has already been settled.
+    /// </summary>
+    /// <remarks>
+    /// This is a method, not a property, so that it is not taken for a field of the Sage One API.
+    /// </remarks>
+    /// <returns>The settled amount, or null if the total or the outstanding amount is unknown.</returns>
+    public double? GetSettledAmount()
+    {
+        return CalculateSettledAmount(total_amount, outstanding_amount);
+    }
         
     /// <summary>
     /// Gets or sets the currency that was used to create the invoice.
@@ -126,6 +138,23 @@
     /// Gets or sets the outstanding amount in the base currency.
     /// </summary>
     public double? base_currency_outstanding_amount { get; set; }
+
+    /// <summary>
+    /// Calculates the part of the total amount that has already been settled, in the base currency.
+    /// </summary>
+    /// <returns>The settled amount, or null if the total or the outstanding amount is unknown.</returns>
+    public double? GetBaseCurrencySettledAmount()
+    {
+        return CalculateSettledAmount(base_currency_total_amount, base_currency_outstanding_amount);
+    }
+
+    /// <summary>
+    /// Subtracts the outstanding amount from the total, using decimals to avoid floating-point residue.
+    /// </summary>
+    private static double? CalculateSettledAmount(double? total, double? outstanding)
+    {
+        return (double?)((decimal?)total - (decimal?)outstanding);
+    }
         
     /// <summary>
     /// Gets or sets the invoice's status.
